When the server sends a hostile species that this client has no hull length for, the alien scale comes out as zero for every variant. The ship is then drawn at nothing and silently disappears. This is easy to cause: a new species only needs to reach the data before its client tuning does. Untuned species should still be drawn at a small, sane size. Previews and checks should also be able to ask whether an id has a tuned length, and list the ids that do, so gaps can be flagged instead of hidden.

Today `Alien(speciesId, variant)` multiplies `BaseAlien(speciesId)` by `Variant(variant)`. For anything other than the two boss ids, it then caps the result at `AlienMaximum`. `BaseAlien` is a string switch whose fallback arm is `_ => 0f`, and its own doc comment admits that the product in `Alien` is then 0 for every variant. The world entity code probably applies that value straight to the hull's scale. So an id the switch does not list gives a zero-scale node, and there is no error and no log. The ship simply is not there.

The other two lookups in the same class already treat "not listed" differently. `Player` ends with `_ => 1f`. `Npc` ends with `_ => 1f`, and its summary states plainly that any other NPC type keeps the unit length of 1. Aliens are the odd one out, and they are exactly where a mismatch is most likely. Species are identified by free-form strings that come from shared data, while the lengths live in a hand-written client table. Ship and NPC types are enum values the compiler knows about.

My fix has two halves that serve the same purpose. First, an untuned species falls back to a named length of 1, which matches the player and NPC fallbacks, so it renders small but visible. Second, callers get a way to tell tuned from untuned. Once the fallback stops being zero, nobody can tell from the returned scale alone whether an id has a real entry. Tests and previews that want to flag a species missing from the table need an explicit predicate, and ideally the set of tuned ids to compare against.

One option is to keep the switch and make it return a nullable float, with `null` as the "unknown" marker. That would give the predicate, but it cannot enumerate the tuned ids. Enumerating is what a coverage check wants, for example comparing the species catalog against the client table. So I am turning the table into a `Dictionary<string, float>` built with `StringComparer.Ordinal`. That keeps the exact, case-sensitive matching the switch did. The dictionary backs `BaseAlien`, a new `IsKnownAlien` predicate, and a `KnownAliens` read-only collection of keys. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in as well.

The fallback value goes in a public constant, `UnknownAlienLength = 1f`, placed beside the other public constants at the top of the class. Making it a constant rather than an inline literal lets a test state the expected fallback without repeating a magic number. It also documents why 1 was chosen. I considered using something like the `scavenger` length instead, but tying the fallback to one species would make a future retune of that species move unrelated hulls.

Null needs care. The current switch sends a null id to the discard arm, so `Alien(null, …)` returns 0 and does not throw. `Dictionary.TryGetValue` and `ContainsKey` throw on a null key. So both `BaseAlien` and `IsKnownAlien` check `speciesId is not null` first, and null behaves like any other unknown id. `IsBoss` already uses a constant pattern, which is null-safe, so it stays as it is.

The cap and boss logic in `Alien` do not change. An unknown id is never a boss, because `IsBoss` only matches `"hive_monolith"` and `"hive_sovereign"`. It therefore always goes through `MathF.Min(AlienMaximum, …)`. With the largest variant factor of 1.6, an unknown hull reaches at most 1.6, well under the 3.9 cap, so the cap never actually bites for it. I will add a line to the worked-example comment in `Alien` that shows this.

Here are concrete values. `Alien("overlord", NpcVariant.Apex)` is 3.6 × 1.6 = 5.76, capped to 3.9, both before and after. `Alien("hive_monolith", NpcVariant.Apex)` is 6 × 1.6 = 9.6 uncapped, both before and after. For an id missing from the table, `NpcVariant.Standard` gives 0 today and 1 afterwards. `NpcVariant.Alpha` gives 0 today and 1.3 afterwards.

Existing callers pass known ids such as `"lord_scavenger"`, `"scavenger"` and `"spaceball"`, and those values are untouched. The per-species equality assertions and the checks that non-boss lengths stay at or under `AlienMaximum` should keep passing. There is also a status-bar check that iterates species and compares lengths against the player maximum. If it ever met an untuned id, it used to see 0 and now sees at most 1.6, and its Alpha-times-two bound of 2.6 is still under 3.9. So it stays green, though it now sees a nonzero number where it used to see an invisible one.

Two comments become false and need mending. The `BaseAlien` summary that says unknown ids yield 0 must now say they yield the fallback. The `Alien` summary should mention the fallback and point to `IsKnownAlien`. `KnownAliens` is exposed as `IReadOnlyCollection<string>` over the dictionary's key collection, so callers cannot mutate the table through it. Static initialisation order is not a concern: the dictionary initialiser references nothing else, and constants are compile-time.

A test should cover four things. Every id that previously had an arm reports `IsKnownAlien` true with the same length. An unknown id and a null id both report false and return `UnknownAlienLength` times the variant factor. The same applies to a differently-cased known id such as `"Overlord"`, because matching stays ordinal. Finally, `KnownAliens` contains both boss ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorvaRia.Shared.Data;
 using TorvaRia.Shared.Packets;
 
@@ -15,6 +16,13 @@
 
     /// Reference length of a native one-unit ship mesh.
     public const float TripoShipLength = 2f;
+
+    /// <summary>
+    /// Hull length for a hostile species with no tuned entry. Matches the unit length that
+    /// unlisted player ships and NPC types already fall back to, so an untuned hull is
+    /// drawn small but never disappears.
+    /// </summary>
+    public const float UnknownAlienLength = 1f;
 
     /// <summary>
     /// Player hull lengths. These are local lengths and must not receive a second range mapping.
@@ -53,12 +61,15 @@
     /// <summary>
     /// Hostile-NPC hull lengths. Per-species, not flat, because a Hive Drone and an
     /// Overlord are not the same size and a flat scale reads as a bug rather than a
-    /// choice.
+    /// choice. A species without a tuned entry is drawn at <see cref="UnknownAlienLength"/>
+    /// times the variant factor instead of vanishing; use <see cref="IsKnownAlien"/> to tell
+    /// a tuned length from the fallback.
     /// </summary>
     public static float Alien(string speciesId, NpcVariant variant)
     {
         // Example: "overlord" at Apex is 3.6 * 1.6 = 5.76, capped to the Colossus Prime's 3.9.
         // "hive_monolith" at Apex stays 9.6 because bosses skip the cap.
+        // An unrecognised id at Alpha is 1 * 1.3 = 1.3, well under the cap.
         float maximumLength = BaseAlien(speciesId) * Variant(variant);
         return IsBoss(speciesId) ? maximumLength : MathF.Min(AlienMaximum, maximumLength);
     }
@@ -66,25 +77,38 @@
     /// <summary>True for the species that render at raid-boss scale.</summary>
     public static bool IsBoss(string speciesId) => speciesId is "hive_monolith" or "hive_sovereign";
 
+    /// <summary>True when the species has a tuned hull length rather than the unit fallback.</summary>
+    public static bool IsKnownAlien(string speciesId) =>
+        speciesId is not null && AlienLengths.ContainsKey(speciesId);
+
+    /// <summary>Every species id with a tuned hull length, for previews and coverage checks.</summary>
+    public static IReadOnlyCollection<string> KnownAliens => AlienLengths.Keys;
+
     /// <summary>
-    /// An unrecognised species id yields 0, and the product in Alien is then 0 for every variant.
+    /// An unrecognised or null species id yields <see cref="UnknownAlienLength"/>, so the
+    /// product in Alien still gives a visible hull for every variant.
     /// </summary>
-    private static float BaseAlien(string speciesId) => speciesId switch
+    private static float BaseAlien(string speciesId) =>
+        speciesId is not null && AlienLengths.TryGetValue(speciesId, out float length)
+            ? length
+            : UnknownAlienLength;
+
+    /// <summary>Tuned base hull length per species id, matched exactly.</summary>
+    private static readonly Dictionary<string, float> AlienLengths = new(StringComparer.Ordinal)
     {
-        "scavenger" => 1.6f,
-        "lord_scavenger" => 2.4f,
-        "hive_drone" => 1.4f,
-        "stalker" => 2f,
-        "wasp" => 1.2f,
-        "shardling" => 2.6f,
-        "crusher" => 3.2f,
-        "goliath_beetle" => 3.4f,
-        "overlord" => 3.6f,
-        "apex_shard" => 3.8f,
-        "hive_monolith" => 6f,
-        "hive_sovereign" => 5f,
-        "spaceball" => 2.5f,
-        _ => 0f,
+        ["scavenger"] = 1.6f,
+        ["lord_scavenger"] = 2.4f,
+        ["hive_drone"] = 1.4f,
+        ["stalker"] = 2f,
+        ["wasp"] = 1.2f,
+        ["shardling"] = 2.6f,
+        ["crusher"] = 3.2f,
+        ["goliath_beetle"] = 3.4f,
+        ["overlord"] = 3.6f,
+        ["apex_shard"] = 3.8f,
+        ["hive_monolith"] = 6f,
+        ["hive_sovereign"] = 5f,
+        ["spaceball"] = 2.5f,
     };
 
     /// <summary>Non-boss hostile hulls are capped at the Colossus Prime size.</summary>
